When a saved ConditionTaskCardTraitKeywords condition lacks an entry for one of its members, loading it throws away the value the task already holds for that member. A flag or keyword parameter that the blank task starts with is replaced by whatever the failed lookup hands back. Conditions can then load with a different meaning from the one that was saved. Loading should take over only the members that the data contains, and leave every other member as the task has it. A missing entry should contribute nothing to the returned result. Entries that are present must load exactly as today.

DoDeserialize treats all eight members alike. It copies the model's current value into a local, passes that local to DeserializeMember as an out argument, and assigns the local back onto the model. The shape suggests that the current value is meant as a fallback, to survive when the data has nothing to say about that member.

It cannot work that way. An out argument carries nothing into the call: the callee may not read it and must assign it before returning. The comment above the first member even says so, noting that the local is always overwritten. So the seed is dead, and the assignment afterwards runs whether or not the dictionary held the key. For a missing key, DeserializeMember has no way to know what the model had, so it most likely hands back the default of the type: false, null or the first enum value.

This matters because a missing key is probably an ordinary case. The header says that DoSerialize pairs each written field with the same field on a cached default instance, and the likely reason for such a pairing is to leave out fields that equal their default. Whether the base class really omits them still has to be checked there. Older data written before a member existed has the same gap in any case, and so does data trimmed by hand.

Take a blank task whose _isActive is true, and data that holds m_mode and m_checkType but no _isActive. Today the local value3 starts as true, the call overwrites it, presumably with false, and model._isActive becomes false. The condition has been switched off by an entry that was never there. With the new lines the _isActive block is skipped and the field is still true.

Now take data where _invert is present and true, on a task whose _invert is false. Today value receives true and the model gets true. With the new lines the key is found, the same call runs with the same arguments, and the model gets true again. The reference members gain in the same way as the flags: if m_keywords is absent, a BBParameter that the constructor created is kept, where today it is probably replaced by null.

The fix is to ask the dictionary before touching the model. Each member gets a ContainsKey check on the same string that DeserializeMember receives, and the call and the assignment both move under that check. The local no longer needs a seed, so it is declared without one, which also removes the misleading hint that the old value has some influence.

I considered keeping the calls unconditional and guarding only the assignments. That would protect the fields, but it would still merge whatever DeserializeMember reports for a missing entry into the total. If that report is a failure, a perfectly usable task would come back marked as failed. Skipping the call makes absence neutral, which is a visible difference for a caller that inspects the fsResult, and it is the one I want.

Another option is to fall back to the cached default instance that the header mentions. That is worse for the parameter members, since the m_keyword and m_keywords wrappers and overrideAgent are reference types. Assigning them from a shared object would leave several tasks holding the same wrapper, and changing one would change the others. Leaving the model's own value in place avoids that, and CreateInstance already supplies a new task with constructor values for each load.

A small generic helper could hold the check once instead of eight times. It would be shorter, but the method is a flat, explicit list of members, each with its own typed call, and I prefer to keep each member readable by itself. The repetition is dull but hard to get wrong, provided that the key in each check matches the key in the call below it. That is the one thing to look at closely in review.

Some edge cases keep their present behaviour. A key that is present with a null value still counts as present, so it goes through DeserializeMember and its outcome is assigned. A key whose content cannot be converted also still assigns whatever the call produced and merges its failure, and the members after it are still read. If the data is applied to a task that has already been used, absent members now keep the values from that use; with a fresh task from CreateInstance those are simply the constructor's values. The _node reference follows the same rule as the rest, so a node already set on the task is no longer wiped when the data does not mention one.

Three comments outside the member blocks need care. The header says that each key's result is assigned back, which should now say that only present keys are. The remark before the return speaks of the sum of all eight results, which is no longer true when some entries are absent. The comment in CreateInstance should say that members without an entry keep what the constructor set, because that is now something the loading code depends on. The key names and the order in which members are read stay as they are, so existing data remains readable.

A test should deserialize an empty dictionary into a new task and check that all eight members equal those of the task before the call, and that the result is a plain success. A second should set _isActive and _invert to values that differ from the type's default, supply only one of them in the data, and confirm that only that one follows the data. A third should supply every member and check that each arrives, which guards against a mistyped key in one of the checks. Finally, two tasks loaded from data without m_keywords should not end up sharing one parameter object.

@@ -3,9 +3,9 @@
  * reflection. Its task-specific members are a ConditionMode, a nested CheckType enum, a single
  * blackboard-bound keyword and a blackboard-bound list of keywords; the remaining members are the
  * invert flag, active flag, node reference and agent override. DoSerialize pairs each written
- * field with the same field on a cached default instance, DoDeserialize assigns each key's result
- * back onto the model, and CreateInstance provides the blank object to fill. Results from all
- * members are merged into one fsResult.
+ * field with the same field on a cached default instance, DoDeserialize assigns the result of each
+ * key that is present back onto the model, and CreateInstance provides the blank object to fill.
+ * Results from the members handled are merged into one fsResult.
  */
 using System;
 using System.Collections.Generic;
@@ -124,35 +124,59 @@
 		protected override fsResult DoDeserialize(Dictionary<string, fsData> data, ref ConditionTaskCardTraitKeywords model)
 		{
 			fsResult fsResult = fsResult.Success;
-			// The model's current mode seeds the local, but as an out argument it is always
-			// overwritten by DeserializeMember before being assigned back.
-			ConditionMode m_mode = model.m_mode;
-			fsResult += base.DeserializeMember<ConditionMode>(data, null, "m_mode", out m_mode);
-			model.m_mode = m_mode;
-			ConditionTaskCardTraitKeywords.CheckType m_checkType = model.m_checkType;
-			fsResult += base.DeserializeMember<ConditionTaskCardTraitKeywords.CheckType>(data, null, "m_checkType", out m_checkType);
-			model.m_checkType = m_checkType;
-			BBParameter<Keyword> valueBinding_m_keyword = model.m_keyword;
-			fsResult += base.DeserializeMember<BBParameter<Keyword>>(data, null, "m_keyword", out valueBinding_m_keyword);
-			model.m_keyword = valueBinding_m_keyword;
-			BBParameter<List<Keyword>> valueBinding_m_keywords = model.m_keywords;
-			// The list parameter is deserialized as a whole BBParameter object and replaces the
-			// model's field.
-			fsResult += base.DeserializeMember<BBParameter<List<Keyword>>>(data, null, "m_keywords", out valueBinding_m_keywords);
-			model.m_keywords = valueBinding_m_keywords;
-			bool value = model._invert;
-			fsResult += base.DeserializeMember<bool>(data, null, "_invert", out value);
-			model._invert = value;
-			Node value2 = model._node;
-			fsResult += base.DeserializeMember<Node>(data, null, "_node", out value2);
-			model._node = value2;
-			bool value3 = model._isActive;
-			fsResult += base.DeserializeMember<bool>(data, null, "_isActive", out value3);
-			model._isActive = value3;
-			NodeCanvas.Framework.Task.TaskAgent value4 = model.overrideAgent;
-			fsResult += base.DeserializeMember<NodeCanvas.Framework.Task.TaskAgent>(data, null, "overrideAgent", out value4);
-			model.overrideAgent = value4;
-			// Returns the sum of all eight member results; a failed member does not stop the
+			// DeserializeMember always overwrites its out argument, so a member is only read when
+			// its key is present; otherwise the model keeps the value it already has.
+			if (data.ContainsKey("m_mode"))
+			{
+				ConditionMode m_mode;
+				fsResult += base.DeserializeMember<ConditionMode>(data, null, "m_mode", out m_mode);
+				model.m_mode = m_mode;
+			}
+			if (data.ContainsKey("m_checkType"))
+			{
+				ConditionTaskCardTraitKeywords.CheckType m_checkType;
+				fsResult += base.DeserializeMember<ConditionTaskCardTraitKeywords.CheckType>(data, null, "m_checkType", out m_checkType);
+				model.m_checkType = m_checkType;
+			}
+			if (data.ContainsKey("m_keyword"))
+			{
+				BBParameter<Keyword> valueBinding_m_keyword;
+				fsResult += base.DeserializeMember<BBParameter<Keyword>>(data, null, "m_keyword", out valueBinding_m_keyword);
+				model.m_keyword = valueBinding_m_keyword;
+			}
+			if (data.ContainsKey("m_keywords"))
+			{
+				BBParameter<List<Keyword>> valueBinding_m_keywords;
+				// The list parameter is deserialized as a whole BBParameter object and replaces the
+				// model's field.
+				fsResult += base.DeserializeMember<BBParameter<List<Keyword>>>(data, null, "m_keywords", out valueBinding_m_keywords);
+				model.m_keywords = valueBinding_m_keywords;
+			}
+			if (data.ContainsKey("_invert"))
+			{
+				bool value;
+				fsResult += base.DeserializeMember<bool>(data, null, "_invert", out value);
+				model._invert = value;
+			}
+			if (data.ContainsKey("_node"))
+			{
+				Node value2;
+				fsResult += base.DeserializeMember<Node>(data, null, "_node", out value2);
+				model._node = value2;
+			}
+			if (data.ContainsKey("_isActive"))
+			{
+				bool value3;
+				fsResult += base.DeserializeMember<bool>(data, null, "_isActive", out value3);
+				model._isActive = value3;
+			}
+			if (data.ContainsKey("overrideAgent"))
+			{
+				NodeCanvas.Framework.Task.TaskAgent value4;
+				fsResult += base.DeserializeMember<NodeCanvas.Framework.Task.TaskAgent>(data, null, "overrideAgent", out value4);
+				model.overrideAgent = value4;
+			}
+			// Returns the sum of the results of the members read; a failed member does not stop the
 			// members read after it.
 			return fsResult;
 		}
@@ -160,7 +184,7 @@
 		public override object CreateInstance(fsData data, Type storageType)
 		{
 			// The arguments are not inspected; a new task built by its public parameterless
-			// constructor is returned for DeserializeMember calls to populate.
+			// constructor is returned, and members without an entry keep the values it set.
 			return new ConditionTaskCardTraitKeywords();
 		}
 	}
